Only the Pause button is checked to hold the run. The background and the settings screen also pause, but for them the tests look only at the state and at which screen is up. A settings screen that sets Paused while the clock, traffic or bus keep moving would still pass. So would a background pause that never lets the run go on after Resume. The same holds for a settings Accept that leaves the run stopped after the second visit. Every way of pausing should be held to the same standard: nothing moves while paused, and driving resumes afterwards.

The pause test is the only place that checks a pause really stops the game. After "click Pause" it reads the first car's z and the time left. It waits 3 s so the bus can roll to rest, takes the bus position, waits one more second, and asserts that the bus, the car and the clock are all unchanged. After "click Resume" and a 1 s wait, it asserts the clock has dropped by more than 0.9 s and the bus has moved more than 20 past where it rested. That is a real check of the behaviour.

The other two ways into a pause get much less. In the same test, the background round trip after Resume is checked only for State.Paused and the pause screen, and the final Resume only for State.Running. The settings test asserts State.Paused after "click Settings" and State.Running after the first "click SettingsAccept". The second visit (wheel and reset sensitivity) asserts nothing about state at all. A game that changed the state flag but left the clock ticking or the traffic driving would pass every one of these checks. So would one whose settings Accept left the bus parked.

The comments spell out the existing protocol: car and timer are read at the start, the bus is read after 3 s, and the following second must show no motion. Copying those ten lines into three more places would bloat the tests, and the copies would drift apart. So I want the hold check and the resume check to become two helpers that every pause path calls.

The first helper, AssertHeld, holds the body of the current check word for word, with its comments. It reads Cars[0]'s z and GM.getTimeLeft() on entry. It waits 3 s, records the bus position, waits 1 s, and asserts all three are unchanged. It returns the rest position, because the resume check needs it. It has to be an instance method, not static like Place, because it calls Do. Park is non-static for the same reason. Cars[0] is safe to read twice because the Cars property's comment says the order is stable while no car is added, removed or switched off.

The second helper, AssertResumes, takes the rest position and the commands that resume the run as params, the way Do itself takes a string array in the steering theory. It reads the time left just before those commands, runs them, and asserts State.Running at once. Then it waits 1 s and asserts that the clock is more than 0.9 s lower and the bus's z is more than 20 beyond the rest position. I give both asserts messages with the before and after values, in the style of the other messages in the file.

One detail changes compared with today's pause test. There, timer was read when the pause began. The helper reads it when the resume begins. That is the same number, because AssertHeld has just asserted the clock did not move. For example, if the pause starts with 170 s left, both versions require less than 169.1 s a second after Resume. The other difference is that State.Running is now asserted right after the resume click rather than after the 1 s wait. That is stricter, not looser, since Running must hold at the click and still one second later for the later asserts to make sense. The pause-screen check after Resume stays after the wait, exactly as now.

In the pause test, the Pause button part becomes a call to AssertHeld followed by AssertResumes with "click Resume". I add a second assert that the state is still Paused and the pause screen still up after the held span, so the 4 s of waiting cannot hide the pause silently ending. The background round trip after Resume then gets the same treatment. After "background" and "foreground" it already asserts Paused and the pause screen. Now it also holds for four seconds and must resume through AssertResumes with "click Resume", followed by the existing pause-screen-gone check. The earlier comment about the startup-window round trip, "unlike the same round trip after Resume further down", stays true.

In the settings test, the first visit calls AssertHeld right after the existing Paused assert. It also asserts that the settings screen is up, which no existing assert checks. The toggling and sliding then run on a held run. "click SettingsAccept" goes through AssertResumes, which keeps the Running assert. The prefs checks, the steering-button checks and the SteerRight measurement follow unchanged. The measurement is relative to its own press and 0.5 s wait, so the extra second after resuming does not disturb the 0.28 to 0.36 range.

The second visit is currently one Do line with "click Settings" and the two settings changes, then a text check and a bare Accept. I split "click Settings" off so I can assert Paused and call AssertHeld before the wheel toggle and the reset. Then I resume through AssertResumes with "click SettingsAccept". This is where the test gains the most, since today nothing checks that the second Accept resumes the run at all. The bus may be angled slightly after the 0.5 s of right steer, but its z still grows at cruise speed, so the 20 margin stays meaningful.

There are a few edge cases. The settings screen might freeze the bus instantly rather than let it roll. AssertHeld still passes then, because it only demands the bus's stillness in the final second. A game that stops the clock but lets the AI cars drive on under the settings screen would now fail on Cars[0]'s z. The case the old settings asserts missed most clearly is a game that only flips the state. There, the clock moves during the held second and the timer assert fails. In the theory that steers by settings, I leave the quick "click Settings … click SettingsAccept" alone. That test is about steering, and four extra seconds there would add nothing the settings test does not cover.

I also extend the file's header comment. The header describes how the tests are built: Place, WaitFor, the seeded roll. It should say that every pause, by button, settings or background, is now checked through the same two helpers. That way a later test that pauses knows to use them.

A quick worked example of the new settings path. Suppose the bus is at z 400 at cruise when Settings is clicked. AssertHeld lets it roll to rest, say at z 430, and demands it still be at 430 a second later. Under the present lines nothing constrains z at all. After Accept, the bus must be past z 450 a second later, and the clock, say at 160 s on Accept, must read below 159.1.

The pause-button path still asserts everything it did before: the same stillness of bus, car and clock, the same 0.9 s and 20 margins, Running after Resume, and the pause screen gone. The background path and both settings visits now assert all of that too. No existing check is dropped or widened.

@@ -5,7 +5,9 @@
  * tests look up the manager, its bus and the live AIMove cars on every use, and Place puts a car
  * at a set offset from the bus so a contact or pass comes at a known moment. Slow outcomes are
  * awaited by fixed waits or by WaitFor's polling, and a random roll is made to come out one way by
- * choosing the seed first.
+ * choosing the seed first. Whichever way a run is paused, by the Pause button, the settings screen
+ * or the background, AssertHeld checks that nothing moves while it lasts and AssertResumes that the
+ * clock and the bus go on once it ends.
  */
 using System;
 using System.Linq;
@@ -323,20 +325,12 @@
 
 	// ---- 9. Pause and settings ----
 
-	[Fact]
-	public void PauseHoldsTheRunAndResumeGoesOnAlsoFromTheBackground()
-	{
-		PlayerPrefs.SetInt("oneTimeBonus", 1);
-		ToLevel("Level_1");
-		// Going to the background and back before the run starts keeps the startup window and
-		// shows no pause screen, unlike the same round trip after Resume further down.
-		Do("background", "foreground");
-		Assert.Equal(GameManager.State.StartupWindow, GM.state);
-		Assert.False(OnScreen("PauseBackground"));
-
-		Do("click Accept", "tilt 0.3", "wait 3", "click Pause");
-		Assert.Equal(GameManager.State.Paused, GM.state);
-		Assert.True(OnScreen("PauseBackground"));
+	/// <summary>
+	/// Checks that the run is held from the moment of the call: the first car and the clock stand
+	/// still at once, and the bus once it has rolled to rest. Returns where the bus rests.
+	/// </summary>
+	Vector3 AssertHeld()
+	{
 		// car and timer are read as the pause begins, while busPaused is taken only after 3 s,
 		// once the bus has come to rest, so only the following second must show no motion.
 		float car = Cars[0].transform.position.z, timer = GM.getTimeLeft();
@@ -347,18 +341,55 @@
 		Assert.Equal(busPaused, Bus.position);
 		Assert.Equal(car, Cars[0].transform.position.z);
 		Assert.Equal(timer, GM.getTimeLeft());
-
-		Do("click Resume", "wait 1");
+		return busPaused;
+	}
+
+	/// <summary>
+	/// Runs the given commands on a held run and checks that they resume it: the state is Running
+	/// at once, and a second later the clock has run on by more than 0.9 s and the bus has gone
+	/// more than 20 past where it rested.
+	/// </summary>
+	void AssertResumes(Vector3 busPaused, params string[] resume)
+	{
+		// The clock stood still while held, so reading it here gives the time left at the pause.
+		float timer = GM.getTimeLeft();
+		Do(resume);
 		Assert.Equal(GameManager.State.Running, GM.state);
+		Do("wait 1");
+		Assert.True(GM.getTimeLeft() < timer - 0.9f, "the clock runs again: " + timer + " -> " + GM.getTimeLeft());
+		Assert.True(Bus.position.z > busPaused.z + 20, "the bus drives on: " + busPaused.z + " -> " + Bus.position.z);
+	}
+
+	[Fact]
+	public void PauseHoldsTheRunAndResumeGoesOnAlsoFromTheBackground()
+	{
+		PlayerPrefs.SetInt("oneTimeBonus", 1);
+		ToLevel("Level_1");
+		// Going to the background and back before the run starts keeps the startup window and
+		// shows no pause screen, unlike the same round trip after Resume further down.
+		Do("background", "foreground");
+		Assert.Equal(GameManager.State.StartupWindow, GM.state);
 		Assert.False(OnScreen("PauseBackground"));
-		Assert.True(GM.getTimeLeft() < timer - 0.9f);
-		Assert.True(Bus.position.z > busPaused.z + 20);
+
+		Do("click Accept", "tilt 0.3", "wait 3", "click Pause");
+		Assert.Equal(GameManager.State.Paused, GM.state);
+		Assert.True(OnScreen("PauseBackground"));
+		Vector3 busPaused = AssertHeld();
+		// The pause outlasts the held span, with its screen still up.
+		Assert.Equal(GameManager.State.Paused, GM.state);
+		Assert.True(OnScreen("PauseBackground"));
+
+		AssertResumes(busPaused, "click Resume");
+		Assert.False(OnScreen("PauseBackground"));
 
 		Do("background", "foreground");
 		Assert.Equal(GameManager.State.Paused, GM.state);
 		Assert.True(OnScreen("PauseBackground"));
-		Do("click Resume");
-		Assert.Equal(GameManager.State.Running, GM.state);
+		// Paused from the background, the run is held and resumed just as with the Pause button.
+		busPaused = AssertHeld();
+		Assert.Equal(GameManager.State.Paused, GM.state);
+		AssertResumes(busPaused, "click Resume");
+		Assert.False(OnScreen("PauseBackground"));
 	}
 
 	[Fact]
@@ -368,10 +399,12 @@
 		Assert.False(OnScreen("SteerLeft") || OnScreen("Wheel"));
 		Do("click Settings");
 		Assert.Equal(GameManager.State.Paused, GM.state);
+		// The settings screen holds the run like the pause screen does, and stays up meanwhile.
+		Vector3 busPaused = AssertHeld();
+		Assert.True(OnScreen("SettingsBackground"));
 		Do("toggle Buttons on", "slide Sensitivity 2");
 		Assert.Equal("Steering Sensitivity: 2.0", TextOf("SensitivityText"));
-		Do("click SettingsAccept");
-		Assert.Equal(GameManager.State.Running, GM.state);
+		AssertResumes(busPaused, "click SettingsAccept");
 		Assert.False(OnScreen("SettingsBackground"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SteeringControl"));
 		Assert.Equal(2f, PlayerPrefs.GetFloat("SteeringSensitivity"));
@@ -382,9 +415,13 @@
 		Assert.InRange(GM.steer, 0.28f, 0.36f);
 		Do("release SteerRight");
 
-		Do("click Settings", "toggle SteeringWheel on", "click ResetSensitivity");
+		// Opened a second time, the settings screen again holds the run until Accept.
+		Do("click Settings");
+		Assert.Equal(GameManager.State.Paused, GM.state);
+		busPaused = AssertHeld();
+		Do("toggle SteeringWheel on", "click ResetSensitivity");
 		Assert.Equal("Steering Sensitivity: 1.0", TextOf("SensitivityText"));
-		Do("click SettingsAccept");
+		AssertResumes(busPaused, "click SettingsAccept");
 		Assert.Equal(2, PlayerPrefs.GetInt("SteeringControl"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("SteeringSensitivity"));
 		Assert.True(OnScreen("Wheel") && !OnScreen("SteerLeft") && !OnScreen("SteerRight"));
